The rule-filling helper in the maintenance rules screen tests only handles Km and Horas cycles. A day cycle has its first date in a different box, so no test creates a day-based rule through the dialog. Day cycles are only exercised by editing an existing rule. The helper should accept a day cycle, and a test should cover including a day rule end to end.

Today `preenche` picks the lookups, sets `cbTipoDeCiclo`, types the cycle in `tbCiclo` and then types the first occurrence into a box whose name it builds as "tb" + tipoDeCiclo + "PrimeiraOcorrencia". Its own comment admits the limit. For "Horas" that gives "tbHorasPrimeiraOcorrencia", which exists. For "Dias" it gives "tbDiasPrimeiraOcorrencia", which does not, because a day cycle uses `tbDataPrimeiraOcorrencia`. So the only way a test reaches a day rule is through the alteration path, and there it has to fill the date box by hand. Including a new day-based rule from the screen, which is probably the most common case for real users, has no test at all.

I want `preenche` to accept "Dias" as a cycle type. I considered renaming the date box in the test or passing the box name as an extra argument. The dialog's names are given and not mine to change, and an extra parameter would push every caller to know the control layout. So the helper branches. For "Dias" it reaches the `DateTextBox` through `Dialogos.Campo<DateTextBox>` and sets its inner `TextBox` text, the same way the alteration test already reaches that box. Other types keep the built name and `Dialogos.Digita`. Existing calls with "Horas" behave exactly as before, and the comment is reworded to describe both branches.

The new test opens the screen and includes a rule with preenche(f, "valtra", "lubrificação", "Dias", "45", "10/06/2026"). It then checks four things. The grid has one more row. The stored rule has item 8 and maintenance type 4, the same ids those texts resolve to in the first test. It has TipoDeCiclo "Dias", Ciclo 45 and DataPrimeiraOcorrencia 2026-06-10. The grid shows "45 Dias" and "10/06/2026". Under the present helper this input would try to type into a nonexistent "tbDiasPrimeiraOcorrencia", and the save would probably be refused for a missing date. Under the new helper the date lands in the visible date box. I leave HorasPrimeiraOcorrencia unasserted, because I cannot tell from the tests what a day rule stores there.

The tests in this class share the `Ambiente` fixture, and the constructor only clears Preferencias, not rules. A leftover rule could disturb the category counts in the filter test if item 8 happens to be a tractor. So the new test deletes its rule at the end by selecting it, clicking `btExcluir` and answering Yes, and asserts `regra(id)` is null. That mirrors the first test's cleanup.

Setting the inner text in one step rather than keystroke by keystroke is deliberate. The alteration test already pins the mask's behaviour while typing, so this test only needs the resulting value. I use `Assert.Contains` on the grid columns rather than a row index, so the check does not depend on the grid's sort order.

@@ -69,9 +69,17 @@
             escolhe(dialogo, "lookupTipoDeManutencao", tipo);
             Dialogos.Campo<ComboBox>(dialogo, "cbTipoDeCiclo").SelectedItem = tipoDeCiclo;
             Dialogos.Digita(dialogo, "tbCiclo", ciclo);
-            // Only works for cycle types whose box is named tb<type>PrimeiraOcorrencia, such as Km
-            // and Horas; a day cycle uses tbDataPrimeiraOcorrencia.
-            Dialogos.Digita(dialogo, "tb" + tipoDeCiclo + "PrimeiraOcorrencia", primeira);
+            if (tipoDeCiclo == "Dias")
+            {
+                // A day cycle keeps its first occurrence in the date box, filled through its inner
+                // text box.
+                Dialogos.Campo<DateTextBox>(dialogo, "tbDataPrimeiraOcorrencia").TextBox.Text = primeira;
+            }
+            else
+            {
+                // Km and Horas each have a box named tb<type>PrimeiraOcorrencia.
+                Dialogos.Digita(dialogo, "tb" + tipoDeCiclo + "PrimeiraOcorrencia", primeira);
+            }
             Dialogos.Clica(dialogo, "Salvar");
         }
 
@@ -179,6 +187,34 @@
         }
 
         [Fact]
+        public void IncluiRegraEmDiasComADataDaPrimeiraOcorrencia()
+        {
+            using (var principal = new FPrincipal())
+            {
+                var tela = Dialogos.AbrePeloMenu<RegrasDeManutencaoView>(principal, "Regras de manutenção");
+                var antes = Dialogos.Grid(tela).Rows.Count;
+                using (new Dialogos(f => preenche(f, "valtra", "lubrificação", "Dias", "45", "10/06/2026")))
+                {
+                    Dialogos.ClicaNoBotao(tela, "btIncluir");
+                }
+                var incluida = ambiente.Servidor.Dados.Tabela("RegrasDeManutencao").Last();
+                var id = (int)incluida["Id"];
+                Assert.Equal(antes + 1, Dialogos.Grid(tela).Rows.Count);
+                Assert.Equal(new object[] { 8, 4, "Dias", 45, new DateTime(2026, 6, 10) }, new object[] { (int)incluida["IdItemDeImobilizado"], (int)incluida["IdTipoDeManutencao"], (string)incluida["TipoDeCiclo"], (int)incluida["Ciclo"], (DateTime?)incluida["DataPrimeiraOcorrencia"] });
+                Assert.Contains("45 Dias", Dialogos.Coluna(tela, "Ciclo"));
+                Assert.Contains("10/06/2026", Dialogos.Coluna(tela, "PrimeiraOcorrencia"));
+
+                // Removes the rule so the other tests sharing the fixture see only the seeded ones.
+                seleciona(tela, id);
+                using (new Dialogos(f => Dialogos.Clica(f, "Yes")))
+                {
+                    Dialogos.ClicaNoBotao(tela, "btExcluir");
+                }
+                Assert.Null(regra(id));
+            }
+        }
+
+        [Fact]
         public void RegraIncompletaERecusadaComAMensagemDoViewModel()
         {
             using (var principal = new FPrincipal())
